The headless player can only advance the game by a fixed number of seconds. A script that has to get past a scene change or wait for a menu button has to guess how long that takes. If it waits too little, the next click fails with "no button". If it waits too much, the run gets slower and timing bugs get hidden.

I want a command that keeps running frames until a named scene is loaded, or until a named button can be clicked, and then stops. It should have a time limit, and its result should say whether the condition was met, timed out, or was cut short by a quit.

Today the only command that moves time forward is `wait`. It turns its seconds argument into frames at 60 per second, so "wait 0.5" runs 30 frames. It calls `Engine.Run(1)` in a loop that also stops on `Application.quitRequested`, and then reports "scene " plus `Engine.sceneName`. Nothing in that loop looks at the state of the game. A script that wants to click Play once the title is ready has to pick a number and hope it is large enough. When the number is short, `click` answers "no button Play". When the number is generous, every run pays for it.

I will add a command, `until`. It takes a kind, "scene" or "button", then a name, and optionally a limit in seconds as the last word. It checks its condition before every frame, runs one frame at a time, and stops as soon as the condition holds, the limit is used up, or a quit is requested. Checking before the first frame matters. A condition that already holds runs no frames at all, so "until button Play" at a title that is already showing Play answers "reached button Play after 0 frames in scene title" and the game does not move.

The button condition has to mean exactly what `click` means, or an `until` that reports success could be followed by a `click` that refuses. Today `click` does the lookup inline: it calls `GameObject.Find(arg)`, rejects a null object, and passes the object's `Button` to `Clickable`. I will lift that into a small helper, `ButtonReady(name)`, and have both commands use it. After the check, `click` looks the object up again with `GameObject.Find(arg)` to invoke its listeners. That is safe because the check just succeeded and nothing runs in between. The result texts of `click` do not change.

The scene condition compares `Engine.sceneName` with the name, which is the same value `wait` already reports. A second helper, `Reached(kind, name)`, chooses between the two conditions. The loop and the final report then read the same way for both kinds.

Parsing needs some care. `click` accepts a name with spaces because it gets the whole rest of the line. `until` should allow that too. So I split the argument only once, into the kind and the rest. I then treat the last word of the rest as a limit only if `float.TryParse` with `CultureInfo.InvariantCulture` accepts it; otherwise that word stays part of the name. "until button Play 5" waits at most 5 seconds for Play. "until button Start Game" waits the default 10 seconds for an object called "Start Game". A one-word name such as "until scene 5" has no space, so "5" is the scene name and not a limit. I used TryParse on purpose here. `wait` lets `float.Parse` throw on bad input, but for `until` a word that does not parse is a valid part of the name and not an error.

The default limit is 10 seconds, which is 600 frames. A missing limit then cannot hang a script forever when a button never appears. A limit of 0 only checks the condition, which is a cheap way to assert state. A negative limit rounds to a negative frame count, so the loop never runs and the answer is an immediate check, the same as 0.

For a kind other than "scene" or "button", or a kind with no name after it, the command returns "unknown condition " followed by the argument. This is different from the "unknown command" fallback. It tells the script writer that the verb was right and the condition was wrong, and it runs no frames.

The result text always states the kind, the target, the number of frames actually run, and the scene at the end. For a title that loads the game scene after 42 frames, "until scene game" gives "reached scene game after 42 frames in scene game". If the scene never changes, it gives "timed out waiting for scene game after 600 frames in scene title". If the game requests a quit partway through, the loop ends like `wait` does and the text starts with "quit waiting for", so a timeout is not blamed on a quit. The outcome is decided by checking the condition once more after the loop. That way a condition that became true on the very last allowed frame still counts as reached. The main loop prints any non-empty result, so all of this shows up in the transcript.

None of the new locals may reuse a name already declared in the switch. `frames`, `go`, `axis`, `left` and `right` already share the scope of the `switch`, so I use `until`, `target`, `seconds`, `limit`, `space`, `most`, `waited` and `outcome`. Removing `go` from the `click` case is fine because nothing else in the switch uses it. The header comment lists the kinds of work `Command` does, and I will update it to mention stepping until a scene or button appears.

The existing commands keep their texts and their behaviour, so callers that pass `command.Split(' ', 2)` straight to `Program.Command` get the same results as before. A test should pin down several cases. A condition that already holds should report 0 frames. A scene change should be reached within its limit and report the count. A button name containing a space should be found. A trailing number should be taken as the limit. A missing button should time out after exactly seconds times 60 frames. An unknown kind should answer "unknown condition" without running any frames.

@@ -3,7 +3,8 @@
  * when "--test" is among the arguments), loads PlayerPrefs from the file and opens the title. It
  * then reads lines until "quit", end of input or Application.quitRequested, echoing each with "> "
  * and printing whatever non-empty text Command returns. Command turns each verb into frame
- * stepping, a direct button click, simulated input, or a text dump of the scene through Show and
+ * stepping (for a set time, or until a scene is loaded or a button can be clicked), a direct
+ * button click, simulated input, or a text dump of the scene through Show and
  * Inspect. PlayerPrefs are written back only after the loop ends.
  */
 using System;
@@ -57,15 +58,41 @@
 					Engine.Run(1);
 				}
 				return "scene " + Engine.sceneName;
+			case "until":
+				// "until scene game" steps frames until the scene called game is loaded, and
+				// "until button Play" until Play is a button that click would accept. A number as
+				// the last word is a limit in seconds, 10 when left out, turned into frames at 60
+				// per second as for wait; any other last word stays part of the name, so names
+				// with spaces work as they do for click.
+				string[] until = arg.Split(' ', 2);
+				if(until.Length < 2 || (until[0] != "scene" && until[0] != "button")) {
+					return "unknown condition " + arg;
+				}
+				string target = until[1];
+				float seconds = 10;
+				int space = target.LastIndexOf(' ');
+				if(space >= 0 && float.TryParse(target.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)) {
+					seconds = limit;
+					target = target.Substring(0, space);
+				}
+				int most = (int)Math.Round(seconds * 60);
+				int waited = 0;
+				// Checking before each frame means a condition that already holds runs no frames,
+				// and a quit stops the wait at once, as it does for wait.
+				while(!Reached(until[0], target) && waited < most && !Application.quitRequested) {
+					Engine.Run(1);
+					waited++;
+				}
+				string outcome = Reached(until[0], target) ? "reached " : Application.quitRequested ? "quit waiting for " : "timed out waiting for ";
+				return outcome + until[0] + " " + target + " after " + waited + " frames in scene " + Engine.sceneName;
 			case "click":
-				GameObject go = GameObject.Find(arg);
 				// Only a Button that Clickable accepts counts; a raycast-blocked icon gives "no
 				// button".
-				if(go == null || !Clickable(go.GetComponent<Button>())) {
+				if(!ButtonReady(arg)) {
 					return "no button " + arg;
 				}
 				// The listeners are invoked directly, with no pointer or raycast involved.
-				go.GetComponent<Button>().onClick.Invoke();
+				GameObject.Find(arg).GetComponent<Button>().onClick.Invoke();
 				return "clicked " + arg;
 			case "press":
 			case "hold":
@@ -104,6 +131,18 @@
 		// an enabled button.
 		Image image = button != null ? button.GetComponent<Image>() : null;
 		return button != null && button.enabled && (image == null || image.raycastTarget);
+	}
+
+	/// <summary>Whether the object called name has a button that Clickable accepts.</summary>
+	static bool ButtonReady(string name) {
+		GameObject go = GameObject.Find(name);
+		return go != null && Clickable(go.GetComponent<Button>());
+	}
+
+	/// <summary>Whether what an "until" command waits for holds now: the scene called name is
+	/// loaded, or the button called name is ready to click.</summary>
+	static bool Reached(string kind, string name) {
+		return kind == "scene" ? Engine.sceneName == name : ButtonReady(name);
 	}
 
 	static string Show() {
